The purchase table pairs every Android pay point with an `_IOS` twin, and groups car upgrades into five-level series. Nothing in the code expresses either relationship. A caller that wants the iOS variant of a coin pack, or the next upgrade step for a car, has to hard-code constant offsets or index arithmetic. That breaks silently whenever a row is inserted or a series is reordered.

Please give the buy data a way to answer these questions from the table itself:
- which entry has a given goods id
- what the matching entry on the other platform is
- which entry is a given level of the same upgrade series
- which entries are of a given type

Existing indexing by id must keep working.

The data class holds a flat array, `mAll`, whose position equals each entry's `ID`. One caller simply does `BuyInfoData.mAll[id]`. A block of integer constants names each slot. The relationships between rows live only in the goods id strings and in the Chinese header comments. Rows 14–19 mirror rows 2–7 with an `_IOS` suffix, and rows 11–13 mirror 8–10. Rows 66 and 68 mirror 65 and 67. The upgrade rows run in blocks of five named `T_CAR_<car>_LEVEL_<n>` and `T_CAR_<car>_NEW_LEVEL_<n>`.

Nothing in either class turns those strings into structure. A shop or upgrade screen that holds a BuyInfo for `T_ITEM_COINPACK_1` has no query for its iOS counterpart. It must know that the constant `ITEM_COINPACK_1_IOS` exists and pick it by hand. Or it must assume "add 12", which holds for the coin packs but not for the treasure chests or the nitro items.

The same applies to upgrades. Going from `CAR_Z4_LEVEL_2` to level 3 currently means adding one to the id. That works only because the rows happen to be contiguous. Nothing stops a future row from landing in the middle of a series.

`UpCarLevel` looks like it was meant to carry level information; its doc comment says "现在几级 -> 升到几级". But every upgrade row passes `null` for it, so it reads -1 everywhere. The level therefore exists only inside the goods id.

I considered filling in `upCarLevel` (and `carId`) in the upgrade rows so the constructor carries the level. I am not doing that. `CarId` feeds `GetItem(_buyInfo.Type, _buyInfo.CarId)` and the discount math in the shop, so changing the row data would change what existing callers receive. The goods ids are already the authoritative key, and they are what gets reported as `_buyInfo.GoodsId` in analytics events. Deriving the relationships from them keeps the table exactly as it is and cannot drift from it.

On BuyInfo I add a few derived, read-only properties. `IsIos` is true when the goods id ends with the `_IOS` suffix. `BaseGoodsId` returns the goods id with that suffix stripped, so both platform variants share one base. `UpgradeLevel` parses the number after the last `_LEVEL_` marker, but only for rows whose type is `upgrade`; otherwise it returns -1, matching how the class already uses -1 for "not set" in `mCarId`, `mUpCarLevel` and `mVip`. `UpgradeSeries` returns the goods id up to and including that marker, or null for non-upgrade rows.

The suffix, marker and type strings become public constants on BuyInfo, so the data class can build lookup keys from the same values. For the type I compare against a constant holding `"upgrade"` rather than an enum member. The table itself spells the type as that literal, and I am not certain the item-type enum has a matching member.

Edge cases in the parsing matter. The setters allow `GoodsId` and `Type` to be assigned anything, including null. So each property checks for null before calling `EndsWith` or `LastIndexOf`, and `UpgradeLevel` uses `int.TryParse` rather than `int.Parse`. A malformed id then yields -1 instead of throwing.

`LastIndexOf` is the right choice. `T_CAR_Z4_NEW_LEVEL_1` contains the marker once, and the series prefix `T_CAR_Z4_NEW_LEVEL_` stays distinct from `T_CAR_Z4_LEVEL_`. The two Z4 series therefore never collide.

On BuyInfoData I add a small lookup surface after the table. `GetById` wraps the array access with a range check and returns null for out-of-range ids; `mAll` itself stays public and unchanged. `GetByGoodsId` scans the 71 rows linearly. The table is tiny and static, so an index dictionary would add state without a measurable benefit. `GetAllOfType` returns a new `List<BuyInfo>` of rows whose `Type` matches, which needs the `System.Collections.Generic` import.

`GetPlatformId(id, ios)` resolves the counterpart. If the entry is already on the requested platform, it returns the same id. Otherwise it looks up `GoodsId + "_IOS"` or `BaseGoodsId` and returns that row's id. When no twin exists, it falls back to the original id, so callers never get a dangling value. This covers `T_CAR_Z4_NEW_CT` (69) and the car rows 0–1, which have no iOS row.

`GetUpgradeId(id, level)` takes any row of a series and a target level, rejects levels outside 1 to `UPGRADE_MAX_LEVEL` (5, the size of every block in the table), and looks up `series + level`. `GetNextUpgradeId(id)` is the common case of level plus one. Both return -1 when nothing matches, again following the file's -1 convention.

Concrete values under the new lines:
- `GetPlatformId(2, true)`: row 2 is `T_ITEM_COINPACK_1`, not iOS, so the lookup key is `T_ITEM_COINPACK_1_IOS`, which yields 14.
- `GetPlatformId(13, false)`: strips the suffix from `T_ITEM_PRECIOUS_AS_TEN_IOS` and yields 10.
- `GetPlatformId(69, true)`: returns 69, because there is no CT iOS row.
- `GetUpgradeId(20, 3)`: builds `T_CAR_Z4_LEVEL_3` and yields 22.
- `GetNextUpgradeId(49)`: row 49 is level 5, so it asks for level 6, which is rejected and yields -1.
- `GetNextUpgradeId(7)`: row 7 is a coin row with no series, so it yields -1.

Under the present code none of these questions can be asked at all. The only answers are the hard-coded constants.

Nothing existing changes behaviour. The constructor, `Desc`, `Icon`, every getter and setter, the constants 0–71 and `mAll`'s contents and order all stay as they are. The only new constant in the data class is `UPGRADE_MAX_LEVEL`. Every current caller, including the one indexing `mAll[id]`, still compiles and gets identical objects.

A test should pin down several things:
- Every `_IOS` row round-trips through `GetPlatformId` in both directions.
- `GetPlatformId` is the identity for rows without a twin and for rows already on the target platform.
- Every upgrade row's `UpgradeLevel` is between 1 and 5, and `GetUpgradeId(first, n)` for n from 1 to 5 returns five distinct ids sharing one series.
- The Z4 and Z4_NEW series stay apart.
- Non-upgrade rows report -1 and a null series.
- `GetById(-1)` and `GetById(COUNT)` return null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuyInfo {
     private int mId;
@@ -11,6 +12,11 @@
     private int mVip;
     private string mDesc;
     private int mIcon = -1;
+    //iOS专用计费点的商品id后缀
+    public const string IOS_SUFFIX = "_IOS";
+    //升级计费点商品id中等级前的标记 T_CAR_XXX_LEVEL_n
+    public const string LEVEL_MARKER = "_LEVEL_";
+    public const string UPGRADE_TYPE = "upgrade";
     public BuyInfo(int id, string goodsId, string paytype, int value, string type, int? carId, int? upCarLevel, int? vip)
     {
         mId = id;
@@ -102,6 +108,30 @@
             mGoodsId = value;
         }
     }
+    /**
+     * 是否为iOS专用计费点（商品id以_IOS结尾）
+     */
+    public bool IsIos
+    {
+        get
+        {
+            return mGoodsId != null && mGoodsId.EndsWith(IOS_SUFFIX);
+        }
+    }
+    /**
+     * 去掉_IOS后缀的商品id，同一商品在两个平台上相同
+     */
+    public string BaseGoodsId
+    {
+        get
+        {
+            if (IsIos)
+            {
+                return mGoodsId.Substring(0, mGoodsId.Length - IOS_SUFFIX.Length);
+            }
+            return mGoodsId;
+        }
+    }
     public string PayType
     {
         get
@@ -158,6 +188,45 @@
         set
         {
             mUpCarLevel = value;
+        }
+    }
+    /**
+     * 升级计费点的等级（T_CAR_XXX_LEVEL_n 中的 n），不是升级计费点时为 -1
+     */
+    public int UpgradeLevel
+    {
+        get
+        {
+            string series = UpgradeSeries;
+            if (series == null)
+            {
+                return -1;
+            }
+            int level;
+            if (int.TryParse(mGoodsId.Substring(series.Length), out level))
+            {
+                return level;
+            }
+            return -1;
+        }
+    }
+    /**
+     * 升级计费点所属系列（商品id中等级之前的部分），不是升级计费点时为 null
+     */
+    public string UpgradeSeries
+    {
+        get
+        {
+            if (mGoodsId == null || !UPGRADE_TYPE.Equals(mType))
+            {
+                return null;
+            }
+            int index = mGoodsId.LastIndexOf(LEVEL_MARKER);
+            if (index < 0)
+            {
+                return null;
+            }
+            return mGoodsId.Substring(0, index + LEVEL_MARKER.Length);
         }
     }
 
@@ -255,6 +324,8 @@
     public const int CAR_Z4_NEW_CT = 69;
     public const int CAR_NSXGT_NEW_CT = 70;
     public const int COUNT = 71;
+    //每辆车的升级计费点数量
+    public const int UPGRADE_MAX_LEVEL = 5;
 
 #if true
     public static readonly BuyInfo[] mAll = new BuyInfo[]
@@ -345,4 +416,90 @@
         new BuyInfo(70 , "T_CAR_NSXGT_NEW_CT", "RMB" , 20 , "car" , 8 , null, null)
     };
 #endif
+
+    public static BuyInfo GetById(int id)
+    {
+        if (id < 0 || id >= mAll.Length)
+        {
+            return null;
+        }
+        return mAll[id];
+    }
+
+    public static BuyInfo GetByGoodsId(string goodsId)
+    {
+        if (string.IsNullOrEmpty(goodsId))
+        {
+            return null;
+        }
+        for (int i = 0; i < mAll.Length; i++)
+        {
+            if (goodsId.Equals(mAll[i].GoodsId))
+            {
+                return mAll[i];
+            }
+        }
+        return null;
+    }
+
+    public static List<BuyInfo> GetAllOfType(string type)
+    {
+        List<BuyInfo> result = new List<BuyInfo>();
+        for (int i = 0; i < mAll.Length; i++)
+        {
+            if (mAll[i].Type != null && mAll[i].Type.Equals(type))
+            {
+                result.Add(mAll[i]);
+            }
+        }
+        return result;
+    }
+
+    /**
+     * 取同一商品在指定平台上的计费点，没有对应计费点时返回原id
+     */
+    public static int GetPlatformId(int id, bool ios)
+    {
+        BuyInfo info = GetById(id);
+        if (info == null || info.IsIos == ios)
+        {
+            return id;
+        }
+        string target = ios ? info.GoodsId + BuyInfo.IOS_SUFFIX : info.BaseGoodsId;
+        BuyInfo other = GetByGoodsId(target);
+        return other == null ? id : other.ID;
+    }
+
+    /**
+     * 取同一升级系列中指定等级的计费点，没有时返回 -1
+     */
+    public static int GetUpgradeId(int id, int level)
+    {
+        if (level < 1 || level > UPGRADE_MAX_LEVEL)
+        {
+            return -1;
+        }
+        BuyInfo info = GetById(id);
+        if (info == null)
+        {
+            return -1;
+        }
+        string series = info.UpgradeSeries;
+        if (series == null)
+        {
+            return -1;
+        }
+        BuyInfo target = GetByGoodsId(series + level);
+        return target == null ? -1 : target.ID;
+    }
+
+    public static int GetNextUpgradeId(int id)
+    {
+        BuyInfo info = GetById(id);
+        if (info == null || info.UpgradeLevel < 0)
+        {
+            return -1;
+        }
+        return GetUpgradeId(id, info.UpgradeLevel + 1);
+    }
 }
